The promotion record keeps its status, type and sponsor fields as plain strings. Each has a matching code set in the same file, but nothing checks a promotion against those sets. A status saved as "approved" or a settlement method typed in mixed case therefore goes unnoticed until eligibility quietly rejects the promotion or settlement gets an unknown code. I want a promotion to report which of its coded fields hold values outside their sets. I also want a simple way to test a single code against its set, so that callers can check records before saving or approving them.

Today Promotion carries Status, PromotionType, SponsorCoverageType and SponsorSettlementMethod as strings. Below the class, the file defines PromotionStatuses, PromotionTypes, PromotionSponsorCoverageTypes and PromotionSponsorSettlementMethods. Each pairs constants with a read-only HashSet built on StringComparer.Ordinal. The header comment states the gap plainly: the fields are plain strings, so nothing in the record keeps them inside those sets. The sets exist, but the record never uses them on itself.

The effect shows up later and out of sight. The eligibility check compares Status to PromotionStatuses.Approved with ordinal equality. A promotion whose status is "approved" in lower case is not a hard error. It is simply never eligible, and the reason is not obvious. The sponsor settlement method has the same problem. The comment on PromotionSponsorSettlementMethods.All already warns that comparisons must use the exact upper-case text, yet nothing helps a caller confirm a stored value meets that rule.

I want two pieces. The first is a per-set membership test, so a caller holding one code can ask whether it is known without reaching into All and handling null. Each code class gets a static IsKnown(string?) that returns false for null and otherwise defers to its own All set. That keeps the ordinal, case-sensitive behaviour identical to what the sets already define. The second piece lives on Promotion itself. GetInvalidCodeFields returns the names of the fields whose values fall outside their sets, and HasValidCodes is the convenience form that is true when that list is empty.

I return field names rather than throwing an exception. A validator in an editing screen or an approval workflow usually wants to show all the problems at once. Throwing on the first one would force a fix-and-retry loop. The names come from nameof, so they match the property names exactly and survive renames. An empty list means everything checked is fine.

Required and optional fields need different rules. Status and PromotionType are non-nullable strings, and a promotion without a valid value for either makes no sense. Both must therefore be members of their sets. SponsorCoverageType and SponsorSettlementMethod are nullable because a promotion without a sponsor leaves them null. Those two are checked only when they are not null. A null sponsor field is not reported, but a non-null one with unknown text is.

Two examples pin this down. First, a freshly constructed Promotion: Status starts as "DRAFT", which is in PromotionStatuses.All, so it passes. PromotionType starts as string.Empty, which is not in PromotionTypes.All. The sponsor fields are null and are skipped. GetInvalidCodeFields therefore returns a single entry, "PromotionType", and HasValidCodes is false. That is the right answer, because a promotion with no type is not complete. Second, a promotion with Status "approved", PromotionType "PERCENT_DISCOUNT", SponsorCoverageType "PERCENT" and SponsorSettlementMethod "Next_PO_Discount" returns "Status" and "SponsorSettlementMethod". Both fail only because of case, and ordinal comparison is exactly what eligibility and settlement use.

I considered enforcing the sets in the property setters. That would change behaviour callers rely on today. Test code also builds promotions with object initialisers and probably does not always set every code field. A read-only report changes nothing for existing callers. Every line that reads Status, IsExclusive, the sponsor fields or the collections behaves exactly as before.

I also leave out fields whose code sets this file does not define: ScopeType, ScaleType, RefundPolicy, DateWindowType and the others. Checking them would mean inventing their allowed values here, and the date-window handling elsewhere probably owns its own list for DateWindowType. The report covers exactly the four fields that have sets in this file. The summary on the new method says so, so nobody assumes it is complete.

There are no persistence or serialisation concerns. The additions are methods, not properties, so Entity Framework does not try to map them and System.Text.Json does not emit them. No attribute is needed. The collection types used are already available, as the file builds HashSet without an explicit import. The header comment becomes slightly incomplete, so I extend it to point at the new report and the per-class test. Its existing statement that nothing in the record keeps the fields inside the sets stays true, because nothing is enforced.

Tests should pin down several things. A default Promotion reports only PromotionType. Lower-case "approved" is reported under Status while "APPROVED" is not. Null sponsor fields are never reported, but an unknown non-null value is. IsKnown(null) is false for every code class. A fully valid promotion returns an empty list and HasValidCodes is true. The order of the returned names follows the order of the checks, Status first, so tests can assert on the whole list.

@@ -5,7 +5,8 @@
  * PromotionEligibility.IsEligible reads directly. Each code class pairs string constants with a
  * read-only set built on ordinal comparison, so membership tests are case-sensitive and "approved"
  * is not in PromotionStatuses.All. Status and the type fields are plain strings, so nothing in the
- * record itself keeps them inside those sets.
+ * record itself keeps them inside those sets; GetInvalidCodeFields reports the ones that fall
+ * outside, and each code class offers IsKnown for a single membership test.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -139,6 +140,31 @@
     public ICollection<PromotionPaymentMethod>  PaymentMethods  { get; set; } = new List<PromotionPaymentMethod>();
     public ICollection<PromotionBenefitScope>   BenefitScopes   { get; set; } = new List<PromotionBenefitScope>();
     public ICollection<PromotionScale>          Scales          { get; set; } = new List<PromotionScale>();
+
+    /// <summary>
+    /// Lists the names of the coded fields whose value is outside its code set, in check order.
+    /// Status and PromotionType must be members; SponsorCoverageType and SponsorSettlementMethod
+    /// may be null but must match exactly when set. Only fields with a code set in this file are
+    /// checked. Nothing is enforced: the record is left unchanged.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidCodeFields()
+    {
+        var invalid = new List<string>();
+        if (!PromotionStatuses.IsKnown(Status))
+            invalid.Add(nameof(Status));
+        if (!PromotionTypes.IsKnown(PromotionType))
+            invalid.Add(nameof(PromotionType));
+        if (SponsorCoverageType is not null && !PromotionSponsorCoverageTypes.IsKnown(SponsorCoverageType))
+            invalid.Add(nameof(SponsorCoverageType));
+        if (SponsorSettlementMethod is not null && !PromotionSponsorSettlementMethods.IsKnown(SponsorSettlementMethod))
+            invalid.Add(nameof(SponsorSettlementMethod));
+        return invalid;
+    }
+
+    /// <summary>
+    /// True when GetInvalidCodeFields reports nothing.
+    /// </summary>
+    public bool HasValidCodes() => GetInvalidCodeFields().Count == 0;
 }
 
 public static class PromotionStatuses
@@ -168,6 +194,11 @@
     /// </summary>
     public static readonly IReadOnlySet<string> Editable =
         new HashSet<string>(StringComparer.Ordinal) { Draft };
+
+    /// <summary>
+    /// Ordinal membership test against All; null is never known.
+    /// </summary>
+    public static bool IsKnown(string? status) => status is not null && All.Contains(status);
 }
 
 public static class PromotionTypes
@@ -195,6 +226,11 @@
     /// </summary>
     public static readonly IReadOnlySet<string> Coupon =
         new HashSet<string>(StringComparer.Ordinal) { CouponDiscount, CouponRaffle };
+
+    /// <summary>
+    /// Ordinal membership test against All; null is never known.
+    /// </summary>
+    public static bool IsKnown(string? promotionType) => promotionType is not null && All.Contains(promotionType);
 }
 
 /// <summary>
@@ -207,6 +243,11 @@
 
     public static readonly IReadOnlySet<string> All =
         new HashSet<string>(StringComparer.Ordinal) { Percent, FixedAmount };
+
+    /// <summary>
+    /// Ordinal membership test against All; null is never known.
+    /// </summary>
+    public static bool IsKnown(string? coverageType) => coverageType is not null && All.Contains(coverageType);
 }
 
 /// <summary>
@@ -227,4 +268,9 @@
         {
             CreditNote, NextPoDiscount, Deposit,
         };
-}
+
+    /// <summary>
+    /// Ordinal membership test against All; null is never known.
+    /// </summary>
+    public static bool IsKnown(string? settlementMethod) => settlementMethod is not null && All.Contains(settlementMethod);
+}
